When a batch ends with unfinished items, the dialog only gives a count and tells the user to select results to find out why. In a long list that means hunting for each failed row, and repeated causes are not obvious. After a run, finished or paused, the closing message should give the main reasons with how many items each affects, and an unfinished result should be selected and in view. A result list with no earlier selection to keep should also open on an unfinished item. The selected item's description should say which of the unfinished items it is.

The closing message is where the need shows most clearly. When a run ends with some jobs in the state "未完成", the text gives the number of successes and the number of unfinished items, then tells the user to select a result to see the reason. The reason is already held in each job's Error, and the description of the selected job prints it, but nothing brings the two together. The user knows that something failed and has to go looking for it.

The selection does not help either. RefreshResults keeps the earlier selection by Id and otherwise takes the first job in the list, whatever its state. After a run, the code in StartProcessingAsync saves the task and loads the document for whatever is selected. If the first job succeeded and the fifth failed, the grid stays on the first and the description beneath it shows nothing about the failure.

Take six jobs, with the second and fifth unfinished because of "素材无法读取。" and the sixth because of "磁盘空间不足。". Today a run that reaches its end prints "成功 3 项，3 项未完成。选中结果查看原因，调整后可继续。" and leaves the selection where it was. With the new behaviour it prints "成功 3 项，3 项未完成：素材无法读取（2 项）；磁盘空间不足（1 项）。已选中未完成的结果，调整后可继续。", and the second job is selected if the earlier selection was a successful one.

I want the reasons grouped and not simply joined, because a batch often fails many times for a single cause, and a joined list would repeat one sentence for every job. SummarizeUnfinished groups by reason and puts the largest group first. GroupBy yields groups in the order they first occur and OrderByDescending is stable, so groups of equal size stay in list order and the text does not shuffle between runs. It names three reasons at most and folds the remainder into one entry, which keeps the message readable when every job fails differently.

An Error may span several lines, since the description already puts it on its own line beneath the name. For grouping I use only the first line, trimmed and without its closing full stop, because the summary adds punctuation of its own. An empty Error becomes "未记录原因", so such a job is still counted and never appears as a blank before its number. The full text remains in the description of the selected job. If errors embed a file name in their first line, each forms its own group; the cap limits that, and I prefer it to guessing which part of a sentence is variable.

Moving the selection belongs in StartProcessingAsync, after the task is saved and before the selected document is loaded. In that order the load works on the job that ends up selected. If the current selection is already unfinished, SelectUnfinished leaves it alone, so someone studying the fifth job is not thrown back to the second. If nothing is unfinished it returns at once, and a clean run keeps its selection exactly as now.

Assigning SelectedItem probably raises the grid's selection handler, which in this program increments resultSelectionVersion, stops the player, updates the description and loads the document. I am content with that, because it is the same path as a click by the user, and the explicit load that follows then only repeats work for the same job. I also call ScrollIntoView, since a selected row outside the visible part of a long grid is hardly better than no selection. resultGrid is probably a DataGrid, which has that method; its declaration still has to be checked.

The paused case deserves the same care. The branch for a run that was stopped, or that still has pending jobs, already prints the unfinished count, so the reasons go directly after it. With two successes, three pending and one unfinished for lack of disk space, the end of the first sentence changes from "未完成 1 项。" to "未完成 1 项：磁盘空间不足（1 项）。". When the unfinished count is zero the extra part is an empty string, and the paused message reads exactly as before.

RefreshResults needs a smaller change of the same kind. Its fallback applies when no earlier selection can be matched, which is probably what happens when a saved task is opened. I put the first unfinished job ahead of the first job there. A selection that can still be found by Id wins as before, and a list without unfinished jobs falls back to its first entry as before. An alternative is to make the refresh always prefer unfinished jobs, but then any refresh could pull the user away from the result being examined, so the forced move stays with the end of a run.

The description of the selected job gains its position among the unfinished ones. With the jobs above, selecting the fifth adds " · 未完成中的第 2 / 3 项" after the duration. That tells the user how many remain to be looked at while stepping through the grid. The index comes from Array.IndexOf, which gives -1 for a successful or pending job, and for no selection at all, so those descriptions keep their present text. The count line above it keeps both its wording and its numbers.

I add UnfinishedJobs beside CurrentJobs so that the refresh, the description, the selection and the final message share one meaning of unfinished, limited to the current batch. Building it on CurrentJobs matters: a failure left over from an earlier batch must not be selected or counted in the reasons. I leave the success test alone, because it also involves the video file and OutputInfo and has no part in this need.

A test should pin down the summary first: two equal causes merge, the larger group leads, ties keep list order, a fourth and fifth cause become "其他原因（2 项）", and an empty error is still counted. At the dialog level it should check that a run with failures selects the first unfinished job from a successful selection, that an unfinished selection survives, that a fully successful run leaves both selection and message unchanged, and that a paused run with no unfinished jobs prints the same text as today.

@@ -29,6 +29,16 @@
     private IEnumerable<EffectBatchJob> CurrentJobs => session.Jobs.Where(job => job.Batch == session.Batch);
 
     /// <summary>
+    /// Jobs of the current batch that ended as "未完成", in list order. Pending jobs aren't included.
+    /// </summary>
+    private IEnumerable<EffectBatchJob> UnfinishedJobs => CurrentJobs.Where(job => job.State == "未完成");
+
+    /// <summary>
+    /// How many different reasons the closing message names before the rest are counted together.
+    /// </summary>
+    private const int NamedReasonLimit = 3;
+
+    /// <summary>
     /// Previews and joining need the plan that was last prepared; any change to the options changes
     /// their fingerprint.
     /// </summary>
@@ -54,12 +64,13 @@
 
     private void RefreshResults()
     {
-        // The selection is kept by job Id across the refresh; it falls back to the first job, or
-        // to none when the list is empty.
+        // The selection is kept by job Id across the refresh; it falls back to the first unfinished
+        // job, then to the first job, or to none when the list is empty.
         Guid? selected = (resultGrid.SelectedItem as EffectBatchJob)?.Id;
         List<EffectBatchJob> jobs = [.. CurrentJobs];
         resultGrid.ItemsSource = jobs;
-        resultGrid.SelectedItem = jobs.FirstOrDefault(job => job.Id == selected) ?? jobs.FirstOrDefault();
+        resultGrid.SelectedItem = jobs.FirstOrDefault(job => job.Id == selected)
+            ?? UnfinishedJobs.FirstOrDefault() ?? jobs.FirstOrDefault();
         issueGrid.ItemsSource = session.Issues;
         UpdateSelectedResult();
     }
@@ -71,16 +82,59 @@
         // is set. With 10 jobs, 6 successful and 1 "未完成", 3 are pending; Math.Max keeps that count
         // from going negative.
         int completed = jobs.Count(job => job.State == "已完成" && File.Exists(job.Video) && job.OutputInfo != null);
-        int waiting = jobs.Count(job => job.State == "未完成");
+        EffectBatchJob[] unfinished = [.. UnfinishedJobs];
+        int waiting = unfinished.Length;
         resultHint.Text = $"共 {jobs.Length} 项 · 成功 {completed} 项 · 未完成 {waiting} 项 · 待处理 {Math.Max(0, jobs.Length - completed - waiting)} 项";
         EffectBatchJob selected = resultGrid.SelectedItem as EffectBatchJob;
+        // -1 when nothing is selected or the selected job isn't unfinished; no position is shown then.
+        int position = Array.IndexOf(unfinished, selected);
         selectedHint.Text = selected == null ? "先添加素材并检查方案，再开始处理。"
-            : selected.Name + $" · {selected.Seconds:0.##} 秒" + (selected.Error.Length == 0 ? "" : "\n" + selected.Error)
+            : selected.Name + $" · {selected.Seconds:0.##} 秒"
+            + (position < 0 ? "" : $" · 未完成中的第 {position + 1} / {waiting} 项")
+            + (selected.Error.Length == 0 ? "" : "\n" + selected.Error)
             + (selected.Warnings.Count == 0 ? "" : "\n" + string.Join("\n", selected.Warnings));
         // Output commands are enabled only when the window is idle, not joining, and the selected
         // job passes the same success test.
         foreach (Button button in outputButtons) button.IsEnabled = !Busy && !joining && selected?.State == "已完成"
             && File.Exists(selected.Video) && selected.OutputInfo != null;
+    }
+
+    /// <summary>
+    /// Selects the first unfinished job and scrolls to it. A selection that is already unfinished
+    /// stays, and nothing changes when no job is unfinished.
+    /// </summary>
+    private void SelectUnfinished()
+    {
+        EffectBatchJob[] unfinished = [.. UnfinishedJobs];
+        if (unfinished.Length == 0) return;
+        EffectBatchJob target = resultGrid.SelectedItem is EffectBatchJob current && unfinished.Contains(current)
+            ? current : unfinished[0];
+        resultGrid.SelectedItem = target;
+        resultGrid.ScrollIntoView(target);
+    }
+
+    /// <summary>
+    /// The first line of the job's error without its closing full stop, so that equal causes fall
+    /// into one group.
+    /// </summary>
+    private static string UnfinishedReason(EffectBatchJob job)
+    {
+        string line = job.Error.Trim().Split('\n')[0].Trim().TrimEnd('。');
+        return line.Length == 0 ? "未记录原因" : line;
+    }
+
+    /// <summary>
+    /// Names the most frequent reasons with their job counts; the remaining ones share one entry.
+    /// </summary>
+    private static string SummarizeUnfinished(EffectBatchJob[] unfinished)
+    {
+        // Both GroupBy and OrderByDescending keep list order among equals, so ties don't move.
+        IGrouping<string, EffectBatchJob>[] groups =
+            [.. unfinished.GroupBy(UnfinishedReason).OrderByDescending(group => group.Count())];
+        List<string> parts = [.. groups.Take(NamedReasonLimit).Select(group => $"{group.Key}（{group.Count()} 项）")];
+        int others = groups.Skip(NamedReasonLimit).Sum(group => group.Count());
+        if (others > 0) parts.Add($"其他原因（{others} 项）");
+        return string.Join("；", parts);
     }
 
     /// <summary>
@@ -218,18 +272,22 @@
         progressUpdates.Clear(); UpdateSelectedResult();
         if (!prepared) return;
         await SaveTaskAsync();
+        // Moved before the load, so the document always belongs to the job that ends up selected.
+        SelectUnfinished();
         await LoadSelectedDocumentAsync();
         EffectBatchJob[] jobs = [.. CurrentJobs];
         int completed = jobs.Count(job => job.State == "已完成" && File.Exists(job.Video) && job.OutputInfo != null);
-        int waiting = jobs.Count(job => job.State == "未完成");
+        EffectBatchJob[] unfinished = [.. UnfinishedJobs];
+        int waiting = unfinished.Length;
+        string reasons = waiting == 0 ? "" : "：" + SummarizeUnfinished(unfinished);
         // Pending covers jobs that neither succeeded nor ended as "未完成".
         int pending = jobs.Length - completed - waiting;
         // For example, 5 jobs with ended true and all 5 successful give the finished message. 4
         // successful and 1 "未完成" give the retry message. A stop part way through gives the paused
         // message.
         Message.Text = jobs.Length == 0 ? "当前方案没有可处理的片段，请查看忽略原因并调整方案。"
-            : !ended || pending > 0 ? $"已暂停或尚未全部完成：成功 {completed} 项，待处理 {pending} 项，未完成 {waiting} 项。可点击开始处理继续。"
-            : waiting > 0 ? $"成功 {completed} 项，{waiting} 项未完成。选中结果查看原因，调整后可继续。"
+            : !ended || pending > 0 ? $"已暂停或尚未全部完成：成功 {completed} 项，待处理 {pending} 项，未完成 {waiting} 项{reasons}。可点击开始处理继续。"
+            : waiting > 0 ? $"成功 {completed} 项，{waiting} 项未完成{reasons}。已选中未完成的结果，调整后可继续。"
             : $"已完成 {completed} 项，可播放成品、查看封面或加入轨道。";
     }
 
